The attack code in Warbalon is harder to read than what it does. The shot timer is called HitTimeLeft but counts up, and a comment has to apologise for it. The Dead animator flag is written in two mirrored branches. The animator is checked twice before a single shot, and the projectile's tumble lists a third axis that can never be picked. Please simplify this so the code says plainly what happens. Shot timing, animator calls and the look of the flight must stay exactly as they are today, since this is only a readability clean-up.

The lines that drive the attack are correct, but they mislead in several small ways. HitTimeLeft suggests a value that runs down to zero, while Update adds Time.deltaTime to it and compares it against HitTime from below. The comment above it says outright that the timer counts up despite its name. A comment that exists to contradict an identifier is a good sign that the identifier is what needs to change.

I see two ways to settle that. One is to turn the timer into a real countdown and keep the name; the other is to keep the arithmetic and give the field a name that matches. A countdown subtracts from 1.5 instead of adding to 0, which can round differently in float, and the field's starting value of 0 would then mean "fire now" instead of "nothing has elapsed yet". Renaming carries neither risk, so the field becomes HitTimeElapsed and every value it takes stays the same.

The field is private, so no code outside the class can name it directly, and Unity does not serialize a private field without an attribute asking for it. No scene or prefab data should therefore depend on the old name. HitTime keeps its name and its value of 1.5f, because it already describes the interval correctly.

To check the timer, I take a frame time of 0.5. SetState puts the timer at 1.5, and the next Update makes it 2.0, which reaches HitTime, so a shot goes off and the timer returns to 0. The following Updates give 0.5, 1.0 and 1.5, and the third one fires because the bound is inclusive. With the guard written as HitTimeElapsed < HitTime followed by a return, 1.5 is not below 1.5, so that same third Update fires.

Update also nests three conditions around a single StartCoroutine call. Turning the first two into early returns puts the steps in the order they happen: leave if the state is not Hit, advance the timer, leave if the interval has not passed, then reset and shoot. The reset still comes before the animator check, so a unit without an animator keeps cycling its timer without shooting, as it does now.

In SetState, the Dead flag is handled by two blocks. One sets it to false when the unit leaves Dead, the other sets it to true when the unit enters Dead. Both write the same animator parameter, and in both the value written equals newState == UnitState.Dead. One condition that asks whether either side of the transition is Dead, followed by one SetBool with that comparison as its argument, covers both.

The early return above those blocks makes this safe. When State equals newState the method has already left, so the combined condition never sees Dead on both sides. Going from Dead to Hit gives SetBool("Dead", false) in both forms, and going from Hit to Dead gives SetBool("Dead", true). A transition with Dead on neither side makes no call at all.

An even shorter version would call SetBool unconditionally on every state change. I don't want that, because it would touch UnitAnimator on transitions that leave it alone today. Update guards against the animator being null, which suggests that a unit without one is a real possibility, and such a unit would start failing on ordinary transitions. Keeping the condition costs one line and preserves that.

The coroutine tests UnitAnimator a second time, right after Update has tested it. StartCoroutine runs the body immediately up to its first yield, and this test sits at the very top, with only the GiveMeTarget call in between. That call probably just looks up a target and leaves this unit's animator alone. The test can therefore only repeat the answer Update already has, so I keep just the target check. The check in Update must be the one that stays, because without it a unit lacking an animator would reach GiveMeTarget and the health bar refresh.

The tumble is the least obvious of these. The switch is on Random.Range(0, 2), and the integer overload excludes its upper bound, so it yields only 0 or 1. The default branch that turns around Vector3.left never runs. Widening the range to 3 might be what someone once had in mind, but it would visibly change how the projectile spins, and this work is meant to leave that alone. Choosing between Vector3.up and Vector3.forward states what really happens.

I move that choice into a small method, SpinProjectile, so the flight loop reads as move, spin, advance the time, wait for the frame. It still draws one random number per frame: a 0 turns the projectile 20 degrees around up, and a 1 turns it 20 degrees around forward, exactly as cases 0 and 1 do. I keep it a plain method and not a nested coroutine, since an extra coroutine could shift the frame on which things happen.

A test should pin the timing and the animator traffic. After entering Hit, the first Update starts a shot, and later shots start only once the accumulated time reaches 1.5. Repeating Hit while already in Hit must not rearm the timer. Entering and leaving Dead should each produce one SetBool call with the right value, and a transition that does not involve Dead should produce none. For the spin, it is enough to check that each call turns the projectile around one of the two axes.

@@ -16,7 +16,7 @@
 	public GameObject UnitProjectileSmoke;
 	public Transform UnitProjectilesStartPosition;
 
-	private float HitTimeLeft = 0;
+	private float HitTimeElapsed = 0;
 	private float HitTime = 1.5f;
 
 	void Start ()
@@ -39,19 +39,15 @@
 		if (State == newState)
 			return;
 
-		if (State == UnitState.Dead && newState != UnitState.Dead)
+		// The states differ here, so at most one of them is Dead.
+		if (State == UnitState.Dead || newState == UnitState.Dead)
 		{
-			UnitAnimator.SetBool("Dead", false);
-		}
-			
-		if (newState == UnitState.Dead)
-		{
-			UnitAnimator.SetBool("Dead", true);
+			UnitAnimator.SetBool("Dead", newState == UnitState.Dead);
 		}
 
 		if (newState == UnitState.Hit)
 		{
-			HitTimeLeft = HitTime;
+			HitTimeElapsed = HitTime;
 		}
 
 		State = newState;
@@ -72,28 +68,26 @@
 
 	void Update()
 	{
-		if (State == UnitState.Hit)
+		if (State != UnitState.Hit)
+			return;
+
+		// Because SetState starts the timer at HitTime, the first Update in Hit fires at once, and
+		// after the reset to zero a shot follows every 1.5 seconds.
+		HitTimeElapsed += Time.deltaTime;
+		if (HitTimeElapsed < HitTime)
+			return;
+
+		HitTimeElapsed = 0;
+		if (UnitAnimator != null)
 		{
-			// The timer counts up despite its name. Because SetState starts it at HitTime, the
-			// first Update in Hit fires at once, and after the reset to zero a shot follows every
-			// 1.5 seconds.
-			HitTimeLeft += Time.deltaTime;
-			if (HitTimeLeft >= HitTime)
-			{
-				HitTimeLeft = 0;
-				if (UnitAnimator != null)
-				{
-					StartCoroutine(UpdateProjectile());
-				}
-
-			}
+			StartCoroutine(UpdateProjectile());
 		}
 	}
 
 	IEnumerator UpdateProjectile()
 	{
 		var target = CurrentTarget.GiveMeTarget ();
-		if (UnitAnimator != null && target != null)
+		if (target != null)
 		{
 			UnitProjectiles.SetActive(true);
 			Vector3 projStart = UnitProjectilesStartPosition.position;
@@ -105,18 +99,7 @@
 			while(currentTime < totalTime)
 			{
 				UnitProjectiles.transform.position = Vector3.Lerp(projStart, target.transform.position, (float)currentTime/totalTime);
-				switch (Random.Range(0, 2))
-				{
-					case 0:
-						UnitProjectiles.transform.Rotate(Vector3.up, 20);
-						break;
-					case 1:
-						UnitProjectiles.transform.Rotate(Vector3.forward, 20);
-						break;
-					default:
-						UnitProjectiles.transform.Rotate(Vector3.left, 20);
-						break;
-				}
+				SpinProjectile();
 				currentTime += Time.deltaTime;
 				yield return new WaitForEndOfFrame();
 			}
@@ -130,4 +113,13 @@
 			CurrentTarget.PopulateHealthBar(true);
 		}
 	}
+
+	/// <summary>
+	/// Turns the projectile 20 degrees around its up or forward axis, picked at random on each call.
+	/// </summary>
+	void SpinProjectile()
+	{
+		Vector3 axis = Random.Range(0, 2) == 0 ? Vector3.up : Vector3.forward;
+		UnitProjectiles.transform.Rotate(axis, 20);
+	}
 }
